When a client install profile arrives with content after its log data, that content is always stored on the object and always written back when the profile is sent on. A program that only wants the known fields has to erase the stored data itself, and one that wants exact profiles has no way to refuse the extra content. Let callers choose per profile whether such trailing data is kept, left out or refused, for both reading and writing. Profiles for which nothing is chosen must read and write exactly as they do today.

The sequence is open at its end. Once the last root field has been read, Decode looks at what is left, and if the first remaining component does not carry a root tag it creates an Asn1OpenExt in extElem1 and reads components into it until the context expires. Encode does the mirror image: if extElem1 is not null, it is written before the root fields, because the buffer fills back to front. Neither side asks the caller anything.

That is a sensible default, but it is the only behaviour on offer. The same object plays two roles in this program: it is decoded as part of a get result, and it is handed to the constructor of the set argument, which encodes it. So a profile that is fetched, changed in one field and sent back also carries whatever trailing data came with it. The only way to stop that now is to null extElem1, which loses the data for anything else that still wants to look at it.

The opposite need has no answer at all. A caller that wants exactly the known layout can only inspect extElem1 after a successful decode and raise its own error. The exception for misplaced content already exists in this branch, but it is reserved for the case where the first trailing component has a root tag.

I want one setting with three values rather than two booleans. Keep, leave out and refuse are mutually exclusive, and a pair of flags would allow a combination such as "drop and refuse" that needs a rule of its own. An enum nested in the class reads well at the call site and keeps the names next to the extElem1 field they govern. Keep comes first, so it is also the zero value, and the field is initialised to it explicitly so that the default is plain to a reader.

The setting has to live on the instance and not in a method parameter. Decode and Encode are overrides with fixed signatures, and the enclosing types call them as profileData.Decode and profileData.Encode with the usual arguments. An extra overload would never be reached through those calls. A public field fits how this class already exposes its state, and a small constructor lets a standalone decoder choose the mode in one expression. The parameterless constructor stays as it is, since the enclosing types use it before they decode.

This does leave a limit worth stating. When an enclosing type creates the profile itself and decodes it at once, the caller has no moment to set the mode, so that path always keeps the data. The choice on the reading side therefore helps code that decodes a profile directly. On the writing side it works through the enclosing types too, because the profile is built or modified before it is encoded.

Leaving data out while decoding cannot mean stopping early. The components still have to be consumed, or the next read would start inside this sequence, and with an indefinite length the end marker would not be where it is expected. So the loop runs in both accepting modes and reads into a local Asn1OpenExt. Only in Keep is that local object also assigned to extElem1. I make the assignment before the loop, as now, so a component that fails half way leaves the same partly filled extElem1 behind as it does today.

Take trailing bytes 80 01 05, a context-specific component whose tag is none of the four root tags. Under the present lines extElem1 becomes a new object holding that component and the decode succeeds. With the default mode the result is the same. In Discard the three bytes are read, extElem1 stays null and the decode succeeds. In Reject an Asn1SeqOrderException is thrown before any of the three is read into an extension object.

The root tag check stays ahead of the mode check. If the first trailing component is another INTEGER, such as 02 01 07, the present code throws Asn1SeqOrderException, and it does so in all three modes afterwards. A repeated root field is a malformed profile, not an extension, and Discard should not hide it. Using the same exception type for Reject is deliberate: both cases are content where the sequence allows none, and anyone who handles one probably wants to handle the other alike. As today, only the first component is compared with the root tags.

For Encode, the size example in its summary gives handy numbers. Nine fields with 40 bytes of content come to 42 with explicit tagging. If extElem1 holds a component that encodes to 5 bytes, the present code returns 47, since the content is 45 and the header is still two bytes. Keep goes on returning 47. Discard returns 42 and leaves extElem1 in place on the object, so a caller can still print it or switch the mode back and encode it in full.

Reject on the writing side needs a decision, because a decode in that mode never fills extElem1. It can still be set by hand, or be left from a decode made before the mode was switched. Silently dropping it would make Reject the same as Discard, so I throw instead. This is a conflict in the state of the object and not in any received data, which makes InvalidOperationException the honest type; the System namespace is already imported. The check stands before the first write, so this sequence puts nothing into the buffer when it refuses.

Init deserves a thought because Decode calls it. If it reset the mode, setting the mode and then decoding would always end up in Keep, which defeats the purpose. The mode is a setting and not part of the sequence, so Init leaves it alone. Its summary says that it clears all fields, which would no longer be true, so the wording has to speak of the sequence fields and mention the exception. A reused instance then keeps its choice from one decode to the next.

Two other comments need the same care. The header at the top of the file says that whatever remains becomes the extension, and the remark above the trailing-content branch says that later components all go into extElem1. Both hold only in the default mode afterwards. Nothing about the format itself changes: the tags, the order of the root fields and the header are as before, and a profile written in Discard is simply one whose optional extension is absent.

Tests should pin down the default first: decode a profile with a trailing 80 01 05, encode it again and expect identical bytes. The same input in Discard should give a null extElem1, and a value placed after the sequence should still be read correctly, once with a definite and once with an indefinite length. Reject should throw on that input and accept a profile that ends with the log data. On the writing side, I would check that Discard produces the bytes of a profile without an extension while extElem1 survives, that Reject throws when extElem1 is set, and that the mode is unchanged after Init.

@@ -2,10 +2,11 @@
  * Defines a BER-coded SEQUENCE of nine required fields (five UTF8Strings, a nested list of install
  * profile actions, a BOOLEAN and two INTEGERs), followed by an optional open extension. Decode
  * clears the instance, then matches each field's tag in declaration order and throws as soon as
- * one is missing; whatever content remains becomes the extension. Encode walks the same fields in
+ * one is missing; whatever content remains is the extension. Encode walks the same fields in
  * reverse, writing the extension first, and prefixes the SEQUENCE header last once the content
- * length is known. The nested actionList is decoded and encoded through its own list type, which
- * in turn runs each action's coder.
+ * length is known. extensionMode selects whether the extension is kept (the default), left out or
+ * refused, in both directions. The nested actionList is decoded and encoded through its own list
+ * type, which in turn runs each action's coder.
  */
 using System;
 using System.IO;
@@ -16,6 +17,27 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     public class AsnMgmtClientInstallProfileData : Com.Garlabex.Asn1.Runtime.Asn1Type
     {
+        /// <summary>
+        /// Says what happens to extension data, the content that follows u8sLogData.
+        /// </summary>
+        public enum ExtensionMode
+        {
+            /// <summary>
+            /// Decode stores the data in extElem1 and Encode writes it back. This is the default.
+            /// </summary>
+            Keep,
+
+            /// <summary>
+            /// Decode reads past the data without storing it, and Encode leaves extElem1 out.
+            /// </summary>
+            Discard,
+
+            /// <summary>
+            /// Decode throws when there is any such data, and Encode throws when extElem1 is set.
+            /// </summary>
+            Reject
+        }
+
         /// <summary>
         /// Decode requires all nine fields from u8sComputerName through u8sLogData. Encode
         /// dereferences each of them without a null check, so every one must be set before
@@ -32,8 +54,24 @@
         public Com.Garlabex.Asn1.Runtime.Asn1UTF8String u8sLogData;
         public Com.Garlabex.Asn1.Runtime.Asn1OpenExt extElem1;
 
+        /// <summary>
+        /// Selects how Decode and Encode treat extension data. This is a local setting and is never
+        /// part of the encoding. It may be changed at any time and applies from the next call.
+        /// </summary>
+        public ExtensionMode extensionMode = ExtensionMode.Keep;
+
         public AsnMgmtClientInstallProfileData()
         {
+            SetKey(_UC_Server_Access_Protocol_ManagementValues._rtkey);
+        }
+
+        /// <summary>
+        /// Creates an empty instance for decoding, with the treatment of extension data already
+        /// chosen.
+        /// </summary>
+        public AsnMgmtClientInstallProfileData(ExtensionMode extensionMode_)
+        {
+            extensionMode = extensionMode_;
             SetKey(_UC_Server_Access_Protocol_ManagementValues._rtkey);
         }
 
@@ -70,9 +108,9 @@
         }
 
         /// <summary>
-        /// Clears all fields so that a reused instance keeps no values from an earlier decode. A
-        /// decode that throws part way leaves the fields before the failure filled and the rest
-        /// null.
+        /// Clears all sequence fields so that a reused instance keeps no values from an earlier
+        /// decode. extensionMode is a setting rather than content, so it keeps its value. A decode
+        /// that throws part way leaves the fields before the failure filled and the rest null.
         /// </summary>
         public void Init()
         {
@@ -201,7 +239,8 @@
 
             // Content after u8sLogData is kept as extension data only if its first component does
             // not carry one of the four root tags. Such a tag would mean a repeated or misplaced
-            // root field. Later components are not checked and all go into extElem1.
+            // root field and is refused in every mode. Later components are not checked. Whether
+            // the extension data is stored, skipped or refused depends on extensionMode.
             if (!_context.Expired())
             {
                 Com.Garlabex.Asn1.Runtime.Asn1Tag _tag = buffer.PeekTag();
@@ -210,10 +249,22 @@
                     throw new Com.Garlabex.Asn1.Runtime.Asn1SeqOrderException();
                 }
 
-                extElem1 = new Com.Garlabex.Asn1.Runtime.Asn1OpenExt();
+                if (extensionMode == ExtensionMode.Reject)
+                {
+                    throw new Com.Garlabex.Asn1.Runtime.Asn1SeqOrderException();
+                }
+
+                // Discarded components are still read, because the caller's next read has to start
+                // after this sequence. They go into a local object that is then dropped.
+                Com.Garlabex.Asn1.Runtime.Asn1OpenExt _ext = new Com.Garlabex.Asn1.Runtime.Asn1OpenExt();
+                if (extensionMode == ExtensionMode.Keep)
+                {
+                    extElem1 = _ext;
+                }
+
                 while (!_context.Expired())
                 {
-                    extElem1.DecodeComponent(buffer);
+                    _ext.DecodeComponent(buffer);
                 }
             }
             else
@@ -234,14 +285,21 @@
         /// Returns the bytes written. Fields go last to first because the buffer fills back to
         /// front. For example, if the nine fields take 40 bytes of content, explicit tagging adds
         /// one tag byte and one length byte (lengths under 128 fit in a single byte), giving 42.
+        /// An extension in extElem1 adds to the content only when extensionMode is Keep.
         /// </summary>
         public override Int32 Encode(Com.Garlabex.Asn1.Runtime.Asn1BerEncodeBuffer buffer, bool explicitTagging)
         {
             Int32 totalLength = 0;
 
+            // Reject is checked first, so that this sequence writes nothing when it refuses.
+            if (extensionMode == ExtensionMode.Reject && extElem1 != null)
+            {
+                throw new InvalidOperationException("extElem1 is set although extensionMode is Reject.");
+            }
+
             // The extension is written before the root fields so that it sits after them in the
-            // finished encoding.
-            if (extElem1 != null)
+            // finished encoding. In Discard mode it stays on the instance but is not written.
+            if (extensionMode == ExtensionMode.Keep && extElem1 != null)
             {
                 int _length = extElem1.Encode(buffer, false);
                 totalLength += _length;
